Listing hostel removal applications for a period, such as one month, has no direct support. A caller has to write the date condition by hand into the record's free SQL text, choosing the date format and remembering that applications made during the last day should count. We want an optional first day and last day of application to be accepted alongside the record. Either may be given alone, and both days are included in full. The range should narrow the filter query and the maximum-number query alike. Callers that give no dates must get exactly the text they get today.

The text sent as SQLEx is assembled from two sources: a condition on ApplyID, and then whatever the record carries in its own SQLEx, appended as it stands. Nothing there looks at the application date. Asking for the applications of a given month therefore means spelling out the comparison in SQLEx, and every place that does so has to settle the date format and the treatment of the last day for itself.

The last day is the part that is easy to get wrong. ApplyDate is probably stored with a time of day, since the record sends it as a datetime. A hand-written ApplyDate<='20240331' then means midnight at the start of 31 March, so an application entered at 15:20 that afternoon drops out of the March list. I want that decision made once, next to the ApplyID condition, so I add ApplyDateFrom and ApplyDateTo as two nullable dates. The lower bound compares with >= against its own day, and the upper one compares with < against the day after.

Take ApplyDateFrom 1 March 2024, ApplyDateTo 31 March 2024, an ApplyID of 0 and SQLEx " And CommID=5". At present there is nowhere to put the two dates, and the text is just " And CommID=5". With the bounds it becomes " And ApplyDate>='20240301' And ApplyDate<'20240401' And CommID=5", and the 15:20 application is kept. With only the first day set, the result is " And ApplyDate>='20240301' And CommID=5". With neither set, both conditions are skipped and the text is " And CommID=5", as it is now.

The properties sit beside Item rather than on the record. The record describes one application with one ApplyDate, which is a value to be saved, whereas a range is a question about many applications. Using Item.ApplyDate itself as a filter is tempting but wrong: any caller that fills in the date for another reason would suddenly have its list narrowed. Nullable dates also give a clean way to say that no bound was asked for, without treating some particular date as special.

The date conditions go in before SQLEx, not after it. SQLEx is free text and a caller may probably end it with something that has to come last, such as an ordering, so anything appended behind it could break the statement. Formatting is yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever its language setting, and the invariant culture keeps a machine with a different default calendar from writing another year.

GetMaxNum builds the same text as Filter, and its comment already warns that a nonzero ApplyID narrows it. I let the date range follow the same rule instead of giving the two operations different texts. The consequence is that a range left on the object also limits the maximum number, so the comment has to say so. Today's callers create a new RDAHostelRemoveApply before they ask for parameters and set no dates, so they are not affected.

There are a few edges to know. The times of day in both dates are ignored, because the format drops the time from the first and the second is cut to its date before the day is added. A first day later than the last day yields a condition that matches nothing, which is a fair answer to that question. DateTime.MaxValue as the last day makes AddDays throw, and leaving the bound null is the way to say open-ended. The two conditions together take 51 characters out of the 1000 allowed for SQLEx, so a very long SQLEx has slightly less room when a range is used.

A test should pin the exact SQLEx text for no bounds, each bound alone, and both together with an ApplyID and a SQLEx, including their order. It should also cover a last day of 31 December, which must give 1 January of the next year, and a last day carrying a time. One thing still has to be checked: that both procedures expose the column as ApplyDate to the appended text, which is probable given that ApplyID is already used that way.

@@ -2,7 +2,8 @@
  * Turns one TbHostelRemoveApply record held in Item into a DbParamters object for the removal
  * application procedures. SQLParamters chooses the procedure by operation and then always adds the
  * six application fields. Filter and GetMaxNum both take their SQLEx text from GetFilterFields,
- * which joins an ApplyID condition with the record's own SQLEx. GetMaxNum also lists @CommID,
+ * which joins an ApplyID condition and the optional ApplyDateFrom and ApplyDateTo bounds with the
+ * record's own SQLEx. GetMaxNum also lists @CommID,
  * whose value comes from the shared field block.
  */
 using System;
@@ -36,6 +37,41 @@
         	{
         		mItem = value;
         	}
+        }
+
+        private DateTime? mApplyDateFrom = null;
+
+        /// <summary>
+        /// First application day wanted by Filter and GetMaxNum. Null sets no lower bound.
+        /// </summary>
+        public DateTime? ApplyDateFrom
+        {
+            get
+            {
+                return mApplyDateFrom;
+            }
+            set
+            {
+                mApplyDateFrom = value;
+            }
+        }
+
+        private DateTime? mApplyDateTo = null;
+
+        /// <summary>
+        /// Last application day wanted by Filter and GetMaxNum, included in full. Null sets no
+        /// upper bound.
+        /// </summary>
+        public DateTime? ApplyDateTo
+        {
+            get
+            {
+                return mApplyDateTo;
+            }
+            set
+            {
+                mApplyDateTo = value;
+            }
         }
 
         /// <summary>
@@ -75,7 +111,7 @@
                     myDbParamters.Add("SQLEx", strFilterFields , 1000);
                     break;
                  // GetMaxNum builds the same SQLEx text as Filter, so a nonzero ApplyID on Item
-                 // narrows it too. Its @CommID is not added here; it comes from the Add for CommID
+                 // or a date bound narrows it too. Its @CommID is not added here; it comes from the Add for CommID
                  // after the switch.
                  case DbParamtersEnum.GetMaxNum:
                     myDbParamters.CommandText = "Proc_Hostel_RemoveApply_GetMaxNum";
@@ -115,8 +151,19 @@
                 _SB.Append(" And ApplyID='" + mItem.ApplyID.ToString() + "'");
             }   
             
-            // SQLEx is appended unchanged after the id condition, and when both are absent the
-            // method returns an empty string.
+            // Both bounds are whole days. The upper one compares with the start of the next day, so
+            // every time on the last day is kept.
+            if (mApplyDateFrom.HasValue)
+            {
+                _SB.Append(" And ApplyDate>='" + mApplyDateFrom.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+            }
+            if (mApplyDateTo.HasValue)
+            {
+                _SB.Append(" And ApplyDate<'" + mApplyDateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+            }
+
+            // SQLEx is appended unchanged after the id and date conditions, and when all of them are
+            // absent the method returns an empty string.
             if(mItem.SQLEx != null)
             {
             	 _SB.Append(mItem.SQLEx.ToString());
